Finding the live node behind a saved location is harder to follow than it should be. One method splits the address, looks for the list and walks down the folders. A miss is carried along as null and asked about again at every step, and the searches over lists and over a server's sites keep looping after they have their answer. Small questions, such as whether the node is a list, are asked twice too.

Please simplify this so each step reads on its own and each search ends at its first match. The nodes found, the null results and the saved XML must stay as they are.

Resolve does three jobs in one body. It cuts the address into a web part and a folder part, it looks through the lists of the web, and it walks down the folder names. The jobs are joined by locals that start with a provisional value and may be overwritten later: sWebUrl begins as the whole address, sFolder as an empty string, list as null. To know what the method returns I have to keep all three in mind until the last line.

The clearest symptom is the way a miss travels. If no list matches, list stays null and the folder loop still runs. Each round asks whether list is null, gets a null folder, and then sets list to null again. The answer is settled before the loop begins, but the code never says so. The same shape appears in FindWeb, where the inner loop over a server's sites tests web == null on every round because nothing ends the loop once a web is found.

There are smaller repetitions of the same kind. The constructor tests node is SPList and then casts the node to SPList. FromXml looks up the List attribute once to compare it with null and again to read its value. The server branch of FindWeb casts root to SPServer twice after testing its type. None of this is wrong, but each fact is established more than once, and that is what I want to take out.

I want Resolve to read as the order of the search. A location without a list is a web, so it returns FindWeb on the whole address at once. Otherwise it finds where the list path starts, finds the web before that point, finds the list in that web, and finds the folder below that list. A missing web or a missing list ends the method there with null. The list search and the folder walk become small static methods, FindList and FindFolder, which take what they need as arguments in the same way as FindBelow.

Take an address whose path is /team/Lists/Tasks/2024/Q%201 with Lists/Tasks as the list. At present the web address ends in /team, and sFolder is 2024/Q%201 after the slashes are trimmed. The loop then asks for the folders 2024 and Q 1. With the new code the web address is the same and FindFolder receives /2024/Q%201 with its leading slash. Splitting on the slash with RemoveEmptyEntries drops the empty first piece, so the names are again 2024 and Q%201, unescaped to 2024 and Q 1.

That is why the Trim call can go. Leading and trailing slashes only ever produce empty entries, and the split already removes those. When the address ends with the list path itself, the remainder is an empty string, the split gives no names, and FindFolder returns the list it was given. Today the loop does not run in that case either, and the list comes back just the same.

Now take the same address in a web that has no list at Lists/Tasks. The present loop runs twice, once for 2024 and once for Q%201, each time carrying null through both conditional expressions, and the method returns null. The new Resolve sees the null from FindList and returns null without splitting the folder path at all. The caller gets the same answer, and the reason for it stands in one place.

In FindFolder I keep one detail of the old walk on purpose. The present code gives null both when a folder name is not found and when a found folder has a null Node, because the next round tolerates a null list. Returning only on a null folder would make the second case fail on the next round. So I keep the conditional that computes list and leave the method as soon as the result is null, which covers both cases.

FindList returns at the first match, where the present loop runs to the end and so keeps the last one. The two differ only if a web holds two lists whose relative addresses are equal without regard to case. A list's address is its place below the web, so that probably cannot happen. I prefer the early return to copying an overwrite that looks accidental.

For the sites of a server I add FindOnServer. It takes the result of an as conversion, so a root that is not an SPServer arrives as null and yields null. It keeps the IsValidConnection check and still skips the site that is the server itself, since FindBelow has already searched that one. If a server offers three further sites and the first holds the web, the present loop still goes through the other two and only skips the call. The new loop stops there. Because of the ?? operator, the server's sites are consulted only when FindBelow on the root gives null, just as the web == null condition ensures now.

I did consider a single helper for every loop that calls FindBelow on a series of webs, since the sites and the child webs are walked in a similar way. It would need a common type for those collections, and it would have to take the skip of the server itself as a special case. The loops are short once they return early, so I leave FindBelow as it is and accept that little likeness.

The index arithmetic stays exactly as it is, including its start two characters after the double slash and the comparison that ignores case. An address that does not contain its list path gives an index of -1, and taking the substring up to -1 throws now and will throw afterwards, before any search starts. Turning that into a null would be a change in behaviour, and this work is not meant to bring one. The attribute names and values that FromXml reads also stay, which matters because the list copy operation saves its source and destination through ToXml and reads them back.

No public member changes, so callers need no adjustment. Tests should pin down results and not structure: a location with no List attribute gives the web, one that ends at the list gives the list, and one with an escaped folder name gives the nested folder. A missing list with folder names after it, and a missing folder in the middle of a path, should both give null. A web on a server's second site, found after a miss in the root's own tree, would cover FindOnServer.

@@ -32,7 +32,8 @@
 		{
 			m_node = node;
 			m_sUrl = node.Address;
-			if ( node is SPList ) m_sList = ( (SPList)node ).RootList.RelativeAddress;
+			SPList list = node as SPList;
+			if ( list != null ) m_sList = list.RootList.RelativeAddress;
 		}
 
 		/// <summary>Absolute URL of the node.</summary>
@@ -65,7 +66,8 @@
 		public void FromXml( XmlNode node )
 		{
 			m_sUrl = node.Attributes["URL"].Value;
-			m_sList = node.Attributes["List"] == null ? null : node.Attributes["List"].Value;
+			XmlAttribute list = node.Attributes["List"];
+			m_sList = list == null ? null : list.Value;
 			m_node = null;
 		}
 
@@ -77,29 +79,16 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>The live web, list or folder at the address, or null.</summary>
 		private SPNode Resolve()
 		{
-			string sWebUrl = m_sUrl;
-			string sFolder = "";
-			if ( m_sList != null )
-			{
-				int index = m_sUrl.IndexOf( "/" + m_sList, m_sUrl.IndexOf( "//" ) + 2, StringComparison.OrdinalIgnoreCase );
-				sWebUrl = m_sUrl.Substring( 0, index );
-				sFolder = m_sUrl.Substring( index + 1 + m_sList.Length ).Trim( '/' );
-			}
-			SPWeb web = FindWeb( sWebUrl );
-			if ( web == null || m_sList == null ) return web;
-			SPList list = null;
-			foreach ( SPList candidate in web.Lists )
-			{
-				if ( String.Equals( candidate.RelativeAddress, m_sList, StringComparison.OrdinalIgnoreCase ) ) list = candidate;
-			}
-			foreach ( string sName in sFolder.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) )
-			{
-				IFolder folder = list == null ? null : list.SubFolders[Uri.UnescapeDataString( sName )];
-				list = folder == null ? null : (SPList)folder.Node;
-			}
-			return list;
+			if ( m_sList == null ) return FindWeb( m_sUrl );
+			int index = m_sUrl.IndexOf( "/" + m_sList, m_sUrl.IndexOf( "//" ) + 2, StringComparison.OrdinalIgnoreCase );
+			SPWeb web = FindWeb( m_sUrl.Substring( 0, index ) );
+			if ( web == null ) return null;
+			SPList list = FindList( web, m_sList );
+			if ( list == null ) return null;
+			return FindFolder( list, m_sUrl.Substring( index + 1 + m_sList.Length ) );
 		}
 
 		private static SPWeb FindWeb( string sUrl )
@@ -108,18 +97,24 @@
 			lock ( s_roots ) roots = s_roots.ToArray();
 			foreach ( SPSite root in roots )
 			{
-				SPWeb web = FindBelow( root, sUrl );
-				if ( web == null && root is SPServer && ( (SPServer)root ).SiteContext.IsValidConnection )
-				{
-					foreach ( SPSite site in ( (SPServer)root ).Sites )
-					{
-						if ( web == null && site != root ) web = FindBelow( site, sUrl );
-					}
-				}
+				SPWeb web = FindBelow( root, sUrl ) ?? FindOnServer( root as SPServer, sUrl );
 				if ( web != null ) return web;
 			}
 			SPSite connected = new SPSite( new SiteContext( sUrl, CredentialCache.DefaultCredentials ) );
 			return connected.SiteContext.CheckConnection() ? connected : null;
+		}
+
+		/// <summary>The web at that address in the other sites of a connected server, or null.</summary>
+		private static SPWeb FindOnServer( SPServer server, string sUrl )
+		{
+			if ( server == null || !server.SiteContext.IsValidConnection ) return null;
+			foreach ( SPSite site in server.Sites )
+			{
+				if ( site == server ) continue;
+				SPWeb web = FindBelow( site, sUrl );
+				if ( web != null ) return web;
+			}
+			return null;
 		}
 
 		/// <summary>The web at that address in the tree of a web, or null.</summary>
@@ -134,5 +129,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>The list at that path below a web, or null.</summary>
+		private static SPList FindList( SPWeb web, string sList )
+		{
+			foreach ( SPList candidate in web.Lists )
+			{
+				if ( String.Equals( candidate.RelativeAddress, sList, StringComparison.OrdinalIgnoreCase ) ) return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>The folder at that path below a list (the list itself for an empty path), or null.</summary>
+		private static SPList FindFolder( SPList list, string sFolder )
+		{
+			foreach ( string sName in sFolder.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				IFolder folder = list.SubFolders[Uri.UnescapeDataString( sName )];
+				list = folder == null ? null : (SPList)folder.Node;
+				if ( list == null ) return null;
+			}
+			return list;
+		}
 	}
 }
